Each input for a document to sign carries a device and a date, but the input types share no common type, and the date goes by a different name depending on the kind: ClosedDate, CreateDate or OperationDate. A till that holds back documents of several kinds and signs them later has to inspect every type just to sort them.

Let callers keep all kinds of input in one collection and get one device's inputs oldest first, with equal dates staying in the order given and dates compared as they stand. Existing fields and callers must keep working unchanged.

The input classes are plain sealed carriers of public fields, and each one stands alone. ReceiptInput, NoteInput, BillInput, DuplicataInput, ProofInput and FinancialOperationInput all start with DeviceId, and all of them have a date, yet the only type they have in common is object. Nothing in their declarations tells the compiler that they are six variants of the same thing.

That matters as soon as a caller wants to hold several kinds at once. The engine builds each record from the previous one: the signing calls pass a lambda that takes previous and hands it to FiscalFormat. So the order in which inputs are signed becomes the order of the records that are linked together. Someone who queues documents and signs them afterwards therefore needs to put the queue in date order first, and needs to do it for one device at a time, since the engine passes input.DeviceId along when it signs.

The awkward part is the date. A receipt calls it ClosedDate, a financial operation calls it OperationDate, and the other four call it CreateDate. A caller has to write a type test with six branches to read it, and another to read DeviceId, although that field is spelled the same everywhere. A kind forgotten in such a chain of tests is not something the compiler can point out.

I want a small interface, IFiscalInput, with DeviceId and DocumentDate, implemented by all six classes. Each class says for itself which of its fields is the document's date, so that knowledge sits beside the fields and not in every caller. On top of it goes one helper, InSigningOrder, which takes any sequence of inputs and a device and returns that device's inputs, oldest first.

The obvious alternative is an abstract base class that owns DeviceId. It would remove a repeated field, but it would move a public field out of each class, and anything that reads these objects by reflection or serializes them could see a different member order. I have no need to take that risk. Renaming the dates to one common name is worse still, because the engine reads input.ClosedDate, input.CreateDate and input.OperationDate today and the names say something true about each kind.

Interfaces cannot be satisfied by fields, so each class needs real properties. I implement them explicitly. An implicit DeviceId property would clash with the field of that name, and a public DocumentDate would put a second public date on every input and probably show up in serialized output. With explicit implementations, a variable typed as NoteInput offers exactly the members it offers now, and object initializers such as those that build a receipt keep compiling as they are.

I considered exposing only the interface and leaving the sorting to callers. The trap there is List.Sort, which is not stable: two documents closed at the same instant could swap places. OrderBy in LINQ is stable, so ties keep the order in which they arrived, which is the most sensible answer when the dates cannot decide. It is worth settling that once. The price is a using for System.Linq, which is part of the standard library.

Take a queue with a note created at 12:10, a receipt closed at 12:40 and a financial operation dated 09:00, all for device "A", plus a duplicata created at 10:00 for device "B". Today the narrowest list that holds all four is a list of object, and reading DeviceId or a date from its elements does not compile without a cast to the right class. With the interface, the list is a List of IFiscalInput, and InSigningOrder("A") returns the operation, the note and the receipt in that order. The duplicata is left out, and InSigningOrder("B") returns it alone.

For ties, take two bills for device "A", both with a CreateDate of 12:00, queued as first and second. The result is first, then second. A device with nothing queued gives an empty list and not null. The list is built before the method returns, so a caller can clear or refill the queue while signing from the result. A list of a single kind, say a List of NoteInput, can be passed too, because IEnumerable is covariant for reference types.

Dates need one caution. DateTime comparison looks at the clock value and ignores Kind, so a local time and a UTC time in the same queue are ordered by their face value. Converting would be guesswork for dates of unspecified kind, and the same dates are handed to FiscalFormat as given, so I compare them as they stand and say so in the comment. Device names are compared with plain string equality, which is case-sensitive.

The helper deliberately does not sign anything. Signing a receipt probably yields a SignedReceipt while the other kinds yield a FiscalRecord, and that difference belongs to the engine, not to a set of input classes. The caller still picks the signing method for each element by its type; what goes away is the type test needed merely to filter and sort. I also leave Payload out of the interface, since neither filtering nor ordering uses it. The comment at the top describes the contents as inputs plus SignedReceipt, so it has to mention the new pair as well.

Tests should pin down the mapping for each of the six classes: set the device and the date, read both through IFiscalInput and check that they match the right field. Beyond that, one test should cover a mixed queue with two devices, checking both the filter and the order across ClosedDate, CreateDate and OperationDate, and one should cover equal dates keeping their incoming order. An empty result for an unknown device is worth a short case of its own.

@@ -1,12 +1,44 @@
 /*
  * Inputs for each kind of document to sign, plus SignedReceipt, which holds a receipt record and a
- * grand-total record together.
+ * grand-total record together. IFiscalInput is what all the inputs have in common, and FiscalInputs
+ * puts a mixed set of them in the order to sign them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Fiscal
 {
+    /// <summary>
+    /// What every kind of input has in common: the device it is signed for and the date of the
+    /// document, whatever the field holding that date is called.
+    /// </summary>
+    public interface IFiscalInput
+    {
+        string DeviceId { get; }
+        /// <summary>
+        /// ClosedDate for a receipt, OperationDate for a financial operation, CreateDate for the
+        /// other kinds.
+        /// </summary>
+        DateTime DocumentDate { get; }
+    }
+
+    public static class FiscalInputs
+    {
+        /// <summary>
+        /// Picks the inputs of one device and returns them in the order to sign them, oldest
+        /// document first. Inputs with the same date keep the order they came in. Dates are
+        /// compared as they stand, without converting between local and UTC time.
+        /// </summary>
+        public static IList<IFiscalInput> InSigningOrder(this IEnumerable<IFiscalInput> inputs, string deviceId)
+        {
+            return inputs
+                .Where(input => input.DeviceId == deviceId)
+                .OrderBy(input => input.DocumentDate)
+                .ToList();
+        }
+    }
+
     public sealed class DocumentNumbering
     {
         public string Prefix;
@@ -18,8 +50,11 @@
     /// Besides the receipt fields, carries GcrLines and PaymentAmounts, whose types match the lines
     /// and paymentAmounts parameters of GcrComputation.Allocate.
     /// </summary>
-    public sealed class ReceiptInput
+    public sealed class ReceiptInput : IFiscalInput
     {
+        string IFiscalInput.DeviceId => DeviceId;
+        DateTime IFiscalInput.DocumentDate => ClosedDate;
+
         public string DeviceId;
         public DocumentNumbering Numbering;
         public DateTime ClosedDate;
@@ -49,8 +84,11 @@
     /// Unlike receipts, bills and proofs, a note has no DocumentNumbering; its SalesOrderNumber is
     /// used as given, just as FiscalFormat.Note writes it.
     /// </summary>
-    public sealed class NoteInput
+    public sealed class NoteInput : IFiscalInput
     {
+        string IFiscalInput.DeviceId => DeviceId;
+        DateTime IFiscalInput.DocumentDate => CreateDate;
+
         public string DeviceId;
         public DateTime CreateDate;
         public IList<TaxTotal> TaxTotals;
@@ -59,8 +97,11 @@
         public string Payload;
     }
 
-    public sealed class BillInput
+    public sealed class BillInput : IFiscalInput
     {
+        string IFiscalInput.DeviceId => DeviceId;
+        DateTime IFiscalInput.DocumentDate => CreateDate;
+
         public string DeviceId;
         public DocumentNumbering Numbering;
         public DateTime CreateDate;
@@ -76,8 +117,11 @@
     /// There is no DocumentNumbering here either; the fields match the parameters of
     /// FiscalFormat.Duplicata one for one.
     /// </summary>
-    public sealed class DuplicataInput
+    public sealed class DuplicataInput : IFiscalInput
     {
+        string IFiscalInput.DeviceId => DeviceId;
+        DateTime IFiscalInput.DocumentDate => CreateDate;
+
         public string DeviceId;
         public string DocumentNumber;
         public string DuplicataType;
@@ -88,8 +132,11 @@
         public string Payload;
     }
 
-    public sealed class ProofInput
+    public sealed class ProofInput : IFiscalInput
     {
+        string IFiscalInput.DeviceId => DeviceId;
+        DateTime IFiscalInput.DocumentDate => CreateDate;
+
         public string DeviceId;
         public DocumentNumbering Numbering;
         public decimal SubTotal;
@@ -98,8 +145,11 @@
         public string Payload;
     }
 
-    public sealed class FinancialOperationInput
+    public sealed class FinancialOperationInput : IFiscalInput
     {
+        string IFiscalInput.DeviceId => DeviceId;
+        DateTime IFiscalInput.DocumentDate => OperationDate;
+
         public string DeviceId;
         public IList<TaxTotal> TaxTotals;
         public decimal OperationValue;
